The song info panel keeps parts of the previous selection when it is filled again. A course with fewer songs than cover slots still shows old covers in the spare slots, a song with no music info leaves an old cover in its place, and the day name, today marker and attribute icon of a daily challenge stay on screen in other modes. After every refresh, the panel should show only what belongs to the current selection, with unused covers and daily challenge details hidden. Clearing the panel should hide them too. Daily challenge content itself stays the same.

The panel is filled by SetData, which begins with Clear and then writes the widgets that the chosen path knows about. That is sound only if Clear resets everything a path may skip. Today Clear starts with the singer label and the song label and never touches the covers, the day label, the today marker or the attribute icon. Whatever those widgets held before the call survives it unless the path happens to write them again.

The covers are the most visible case. In a course, the loop writes one texture per music key, and only when TryGetMusicInfo succeeds; the comment there even says that a failed lookup leaves the slot's texture as it was. Slots beyond the number of keys are never reached at all. The single-song path has the same shape: its cover is assigned only on a successful lookup, and otherwise the old image remains next to whatever the rest of the panel says.

Take a panel with three cover slots that first shows a course of three songs and then a course of two. Under the present lines the second call writes slots 0 and 1, and slot 2 keeps the third cover of the first course. With the new lines Clear empties and switches off all three slots, the loop then fills and switches on 0 and 1, and slot 2 draws nothing.

The daily challenge widgets fail in a similar way. Their block runs only when GameMode is DailyChallengeMode, and nothing undoes it in any other mode. If a daily challenge song is shown on the current day, objTodayFlag becomes active; a later SetData in another mode skips the block, so the marker stays active, the day label keeps its league name and the attribute sprite stays. After the change the same second call leaves the marker inactive, the label empty and the sprite disabled.

I put the reset in Clear instead of adding an else to each conditional write. Clear already runs at the start of SetData for exactly this purpose, and its comment says so. Else branches would need to cover a failed lookup, a leftover slot and a different mode, separately for the course and single-song paths, and any one forgotten would bring the fault back. One reset before either path covers all of them, including moving from a course to a single song and back.

Doing the reset first also matters if a prefab assigns the same UITexture both as textureAlbum and as an entry of textureAlbums. Nothing in the field types forbids that. If each path instead blanked the widgets of the other path after writing its own, a shared texture could lose the cover it has just received. With everything emptied up front, the later write wins, whichever reference it goes through.

Emptying a cover needs more than a null texture. How a UITexture with no texture draws can depend on the widget library's handling of the draw call, and I do not want a blank quad where a cover used to be. So a small helper sets mainTexture and makes enabled follow whether there is a cover. Clear and both paths go through it, which keeps the texture and the visibility in step: a path that assigned mainTexture directly after the reset would fill a widget that is still switched off.

For the attribute icon I disable the sprite component and do not blank spriteName, since the name is always rewritten before the icon is shown again. Disabling the component instead of deactivating its game object leaves any children of that object alone. The today marker is already a GameObject driven with SetActive, so it simply goes inactive, and the day label becomes an empty string like the other labels.

Since the attribute sprite can now be off, the daily challenge code has to switch it back on. That code exists twice, once per path, and the copies differ only in where the attribute comes from. Adding the re-enable line to both would leave a hide in one place matched by two shows. I prefer to gather the three daily widgets into one private method that both paths call under their existing mode check, so that hiding and showing each have a single home.

The difference between the copies must survive. In a course the icon uses GetChallengeLeagueAttr with SelectDayKey; outside a course it uses GetCurrentDailyChallengeAttr, which does not follow the selected day. The shared method chooses with IsCourse, the same condition that picks the path in the first place. I keep the attribute lookup inside the null check on sprAttribute, so a prefab without that sprite still makes no attribute call, and I write two plain assignments so that nothing is assumed about the types these methods return.

Unassigned references need care, because Clear now visits every cover slot in every mode. Today an empty entry in textureAlbums matters only when a course reaches it, where it would fail. If Clear dereferenced the entries blindly, such a prefab would start failing for single songs too. The helper therefore returns early for a missing target, and Clear checks the array itself, which can be null on a component created from code. A side effect is that a course now skips an empty slot instead of stopping on it.

There are changes a caller could notice. Clear is public, so anyone calling it alone now also loses covers and daily details, which is what a method of that name should do and what the task asks for. A cover or day text placed in the prefab as a default no longer shows through when the current selection does not supply one. PanelPopupNewRecordRankViewer holds this component in its albumData field and probably just calls SetData; the fields and both public methods keep their names and signatures, so it still compiles.

Tests should fill one panel twice and look at the second state. The useful pairs are a longer course followed by a shorter one, a course followed by a single song and the reverse, a known music key followed by one without info, and a daily challenge followed by another mode. Each should check that unused cover widgets have a null texture and are disabled, and that used ones are enabled with the right texture.

Two further checks guard what must not move. In daily challenge mode, a course and a single song with a selected day other than the current one should take their attribute icons from their separate sources, with the today marker inactive in both. And after leaving daily challenge mode and returning, the attribute sprite must be enabled again, since that is the one thing a reset without its matching show would break. It is also worth checking in the prefabs that no attribute sprite is deliberately disabled, because daily challenge mode now turns it on.

@@ -1,6 +1,7 @@
 /*
  * Fills a song info panel from the selection held in GlobalData. SetData first clears the labels
- * and ranking object, then takes one of two paths. For a course, it fills one album texture per
+ * along with the covers, attribute icon, today marker and ranking object, then takes one of two
+ * paths. For a course, it fills one album texture per
  * selected music key and leaves the singer and song names empty. Otherwise, it shows the single
  * selected song's cover, singer and name. Both paths show the day name, today marker and attribute
  * icon in daily challenge mode, and both set the difficulty icon. Most single widget references
@@ -25,6 +26,30 @@
 	
 	public void Clear()
 	{
+		SetCover(textureAlbum, null);
+		
+		if (textureAlbums != null)
+		{
+			for (int i = 0; i < textureAlbums.Length; i++)
+				SetCover(textureAlbums[i], null);
+		}
+		
+		if (labelDay != null)
+		{
+			labelDay.text = string.Empty;
+		}
+		
+		if (objTodayFlag != null)
+		{
+			objTodayFlag.SetActive(false);
+		}
+		
+		if (sprAttribute != null)
+		{
+			// SetDailyInfo switches the icon back on in daily challenge mode.
+			sprAttribute.enabled = false;
+		}
+		
 		if (labelSingerName != null)
 		{
 			labelSingerName.text = string.Empty;
@@ -43,7 +68,7 @@
 
 	public void SetData()
 	{
-		// Clearing first keeps stale text out of fields the chosen path does not set;
+		// Clearing first keeps the previous selection out of fields the chosen path does not set;
 		// objScoreRanking is then set again just below.
 		Clear();
 
@@ -63,32 +88,14 @@
 					break;
 				
 				XtsDataManager.MusicInfo musicInfo;
-				// A key with no music info leaves that slot's texture as it was.
+				// A key with no music info leaves that slot empty.
 				if (XtsDataManager.Instance.TryGetMusicInfo(ls_musickey[i], out musicInfo))
-					textureAlbums[i].mainTexture = ResourceManager.Instance.GetAlbumIconDirect(musicInfo.strMusicCoverAsset);
+					SetCover(textureAlbums[i], ResourceManager.Instance.GetAlbumIconDirect(musicInfo.strMusicCoverAsset));
 			}
 			
 			if (GlobalData.Instance.GameMode == eGameMode.DailyChallengeMode)
 			{
-				if (labelDay != null)
-				{
-					// SelectDayKey indexes LEAGUE_LIST directly, so it must be within that array's
-					// range.
-					labelDay.text = Localization.Get(CommonDefine.LEAGUE_LIST[GlobalData.Instance.SelectDayKey]);
-				}
-				
-				if (objTodayFlag != null)
-				{
-					objTodayFlag.SetActive(GlobalData.Instance.SelectDayKey == AccountRankingManager.Instance.GetCurrentDailyChallengeDayKey());
-				}
-				
-				if (sprAttribute != null)
-				{
-					// In a course, the attribute comes from the league of the selected day, not
-					// from the current daily challenge.
-					sprAttribute.spriteName = CommonDefine.ATTRIB_ICON_NAMES[AccountRankingManager.Instance.GetChallengeLeagueAttr(GlobalData.Instance.SelectDayKey)];
-					sprAttribute.MakePixelPerfect();
-				}
+				SetDailyInfo();
 			}
 			
 			if (sprDifficult != null)
@@ -115,28 +122,12 @@
 			// The cover is set only when the lookup succeeds and textureAlbum is assigned.
 			if (XtsDataManager.Instance.TryGetMusicInfo(GlobalData.Instance.SelectMusicKey, out musicInfo) && textureAlbum != null)
 			{
-				textureAlbum.mainTexture = ResourceManager.Instance.GetAlbumIconDirect(musicInfo.strMusicCoverAsset);
+				SetCover(textureAlbum, ResourceManager.Instance.GetAlbumIconDirect(musicInfo.strMusicCoverAsset));
 			}
 
 			if (GlobalData.Instance.GameMode == eGameMode.DailyChallengeMode)
 			{
-				if (labelDay != null)
-				{
-					labelDay.text = Localization.Get(CommonDefine.LEAGUE_LIST[GlobalData.Instance.SelectDayKey]);
-				}
-				
-				if (objTodayFlag != null)
-				{
-					objTodayFlag.SetActive(GlobalData.Instance.SelectDayKey == AccountRankingManager.Instance.GetCurrentDailyChallengeDayKey());
-				}
-				
-				if (sprAttribute != null)
-				{
-					// Outside a course, the attribute icon follows the current daily challenge
-					// rather than SelectDayKey.
-					sprAttribute.spriteName = CommonDefine.ATTRIB_ICON_NAMES[AccountRankingManager.Instance.GetCurrentDailyChallengeAttr()];
-					sprAttribute.MakePixelPerfect();
-				}
+				SetDailyInfo();
 			}
 			
 			if (sprDifficult != null)
@@ -156,4 +147,41 @@
 			}
 		}
 	}
+	
+	// Shows the daily challenge widgets that Clear hides.
+	private void SetDailyInfo()
+	{
+		if (labelDay != null)
+		{
+			// SelectDayKey indexes LEAGUE_LIST directly, so it must be within that array's range.
+			labelDay.text = Localization.Get(CommonDefine.LEAGUE_LIST[GlobalData.Instance.SelectDayKey]);
+		}
+		
+		if (objTodayFlag != null)
+		{
+			objTodayFlag.SetActive(GlobalData.Instance.SelectDayKey == AccountRankingManager.Instance.GetCurrentDailyChallengeDayKey());
+		}
+		
+		if (sprAttribute != null)
+		{
+			sprAttribute.enabled = true;
+			// In a course, the attribute comes from the league of the selected day. Otherwise, it
+			// follows the current daily challenge rather than SelectDayKey.
+			if (GlobalData.Instance.IsCourse)
+				sprAttribute.spriteName = CommonDefine.ATTRIB_ICON_NAMES[AccountRankingManager.Instance.GetChallengeLeagueAttr(GlobalData.Instance.SelectDayKey)];
+			else
+				sprAttribute.spriteName = CommonDefine.ATTRIB_ICON_NAMES[AccountRankingManager.Instance.GetCurrentDailyChallengeAttr()];
+			sprAttribute.MakePixelPerfect();
+		}
+	}
+	
+	// A null cover empties the widget and switches it off, so that it draws nothing.
+	private void SetCover(UITexture target, Texture cover)
+	{
+		if (target == null)
+			return;
+		
+		target.mainTexture = cover;
+		target.enabled = cover != null;
+	}
 }
